The language enum has no members for Swedish, Greek, Hungarian or Hindi, although neighbouring languages such as Norwegian, Danish and Finnish are there. Memory items in those languages cannot be labelled. The numbering rule for new entries is also written down nowhere.

LanguageType lists its languages with values that rise by 0x000a each step. It starts at zs = 0 and ends at sr = 0x0140, and undefined sits far out at 0x7ffe. Several Nordic and Central European languages are covered (no, da, fi, cs, pl), but Swedish, Greek and Hungarian are missing, and so is Hindi. A memory item whose target language is one of these can only be marked undefined or mislabelled. The view model shows the target language through Enum.GetName(typeof(LanguageType), ...). So if sv were added today, the label would read "sv". With the value undefined, the label reads "undefined".

The new members go at the end, continuing the existing step. They are hi = 0x014a, sv = 0x0154, el = 0x015e and hu = 0x0168. I do not slot them in alphabetically or renumber anything. The enum is [System.Serializable] and the numeric values are probably persisted with memory items or exchanged with a server, so every existing value must stay exactly as it is. Appending after sr is the only safe place. Each new member gets the same three-line Chinese summary comment that the others carry, so the file stays consistent.

The step-of-ten rule and the "never change existing values" constraint exist today only as an implicit pattern. The next maintainer could easily pick 0x0141 or insert a member in the middle. I am adding a summary on the enum type itself that states both rules and marks undefined as a reserved value. That comment belongs with this change because it describes how the new members were chosen.

There are a few edge cases to confirm. No new value may collide with undefined (0x7ffe), and 0x0168 is far below it. None of the new names clash with existing ones: "no" is Norwegian, while Hungarian is "hu". A test should pin the numeric values of a few existing members, for example zs = 0, sr = 0x0140 and undefined = 0x7ffe, so reordering is caught. It should also check that Enum.GetName returns "sv" for 0x0154 and "hu" for 0x0168.

@@ -1,5 +1,9 @@
 namespace Core.Model
 {
+    /// <summary>
+    /// 语言类型。取值按 0x000a 递增，新增语言请追加到末尾并使用下一个值；
+    /// 已有取值可能已被保存或传输，不得修改。undefined 为保留值。
+    /// </summary>
     [System.Serializable]
     public enum LanguageType
     {
@@ -139,5 +143,21 @@
         /// 塞尔维亚
         /// </summary>
         sr = 0x0140,
+        /// <summary>
+        /// 印地语
+        /// </summary>
+        hi = 0x014a,
+        /// <summary>
+        /// 瑞典语
+        /// </summary>
+        sv = 0x0154,
+        /// <summary>
+        /// 希腊语
+        /// </summary>
+        el = 0x015e,
+        /// <summary>
+        /// 匈牙利语
+        /// </summary>
+        hu = 0x0168,
     }
 }
